When the property type table is incomplete, GetAll only ever repairs a missing DateTime type. A database that also lacks enum, integer, decimal or text rows stays broken, and later lookups of those types fail. GetAll should create every missing standard type.

Today GetAll reads every TypVlastnosti row and returns them at once if there are at least five. Below that count it looks for a row whose Typ is typDateTime and, if none exists, saves a new row named "DateTime" before reading the table again. The other four types get no such treatment. A table holding only "enum" and "text" therefore comes back with three rows (enum, text and the new DateTime). Integer and decimal stay missing. FindByNazevEx then throws from First for those types, and Find returns null, which Vlastnost passes straight into its Typ.

I want the repair to cover all five standard types and keep the DateTime case as one of them. Rather than write a second mapping from TypVlastnosti_ETyp back to a name, I keep a static array of default names. For each name I build an unsaved candidate, let GetTyp parse it, and compare that parsed type against the existing rows. This way the name-to-type rules stay in GetTyp alone. An existing "int" row already counts as typInteger, so no extra "Integer" row appears. A hard-coded switch over the enum would drift from GetTyp the first time someone adds a synonym there.

The five-row short-circuit stays as it is, so tables with five or more rows are never touched. This holds even if they contain duplicates. A row with an unrecognised Nazev still throws when its Typ is read inside Any, just as FirstOrDefault did before. An empty table is the new case: it now gets all five rows, in the order Enum, Integer, Decimal, Text, DateTime, where before it got only DateTime. The final fresh read stays, and its comment now speaks of rows in the plural. A test should pin down three cases: an empty table yields five rows; rows "enum" and "text" give three new rows named Integer, Decimal and DateTime; and rows enum, int, decimal and text produce only a "DateTime" row.

Example: with rows "Enum" and "Decimal", the present code returns three rows, adding only DateTime. The new code returns five rows, adding Integer, Text and DateTime.

@@ -28,6 +28,9 @@
         public const string TABLE_NAME = "TypyVlastnosti";
         public static string[] DATA_MEMBER_NAMES = new string[] { "ID", "Nazev" };
 
+        // Default names of the standard types that GetAll creates when they are missing.
+        private static readonly string[] VYCHOZI_NAZVY = new string[] { "Enum", "Integer", "Decimal", "Text", "DateTime" };
+
         public const string SqlToTextBuilderHeader =
             "ID;Nazev";
 
@@ -148,17 +151,19 @@
             // Five rows are treated as the full set, so no repair is attempted.
             if (typy.Length >= 5) return typy;
 
-            // Example: four rows named enum, integer, decimal and text give no typDateTime match,
-            // so a "DateTime" row is created. The fresh read then returns five rows.
-            var typDateTime = typy.FirstOrDefault(a => a.Typ == TypVlastnosti_ETyp.typDateTime);
-            if (typDateTime == null)
-            {
-                typDateTime = new TypVlastnosti(dataSource);
-                typDateTime.Nazev = "DateTime";
-                typDateTime.UpdateSmart();
-            }
-
-            // The table is read again so the result includes any row just created.
+            // Every standard type without a matching row is created under its default name.
+            // Example: rows named enum and text only give three new rows named Integer, Decimal
+            // and DateTime. The fresh read then returns five rows.
+            foreach (var strNazev in VYCHOZI_NAZVY)
+            {
+                var typNovy = new TypVlastnosti(dataSource);
+                typNovy.Nazev = strNazev;
+                if (typy.Any(a => a.Typ == typNovy.Typ)) continue;
+
+                typNovy.UpdateSmart();
+            }
+
+            // The table is read again so the result includes any rows just created.
             return dataSource.SelectAll<TypVlastnosti>().ToArray();
         }
 
